Choosing an outline gradient preset does not always release the parameter sets it works with. On the chart path, when the helper has no gradient set for the chosen index, the command gives up while still holding the chart's set. On both paths, an exception while the values are being filled in or the action is running skips the cleanup altogether. Every set obtained for a preset should be released however the command ends. The values sent, the action codes, the returned result and any exception reaching the caller should stay as they are.

Both preset methods treat the parameter sets they work with as their own: once the action has run, they dispose each one. The shape path disposes `presetSet`, and the chart path disposes `gradientSet`, `brushSet` and `chartSet`. The intent is clear, but it only holds when execution reaches those lines at the bottom of the method. Any other way out once a set is held leaves at least one set alive.

The plainest case is the null check on the gradient in the chart path. By then `chartSet` has been obtained and has passed its own null test, since the later lines use it without another check. The code then asks the helper for parameter type 57 at the chosen index, and if nothing comes back it returns `false` directly. The comment there even describes a null result as a normal end of the command. So this is an anticipated outcome, not a freak one, and it leaves `chartSet` undisposed each time.

The second case is an exception. In the shape path, `SetUInt` and `ExecuteSetAction` both sit between the creation of `presetSet` and its `Dispose` call. In the chart path the exposed stretch is longer: the type 57 lookup, the construction of the 0x8014 set, two `SetItemSet` calls, one `SetUInt` and the action itself. If any of these throws, the disposal lines are skipped. I can't tell from these lines how likely that is, but the sets probably wrap native resources, given the explicit `Dispose` calls, so I don't want to leave their release to chance.

The smallest repair would be a single `chartSet.Dispose()` in the branch where the gradient is null. That closes the predictable leak but leaves the exceptional ones, and it sets up a pattern where every future early return has to remember its own list of things to release. A `finally` block states the rule once and covers the early return, the normal return and the exception alike, so I prefer that in both methods.

A `using` statement would be shorter still, but it needs `HncParameterSet` to implement `IDisposable`. These lines only show that it has a callable `Dispose` method, which is not the same thing. Explicit `try`/`finally` relies on nothing beyond the calls already made here, so it is the safer choice. If the type does turn out to implement the interface, the shape path could be tightened later without altering its behaviour.

For the chart path, `gradientSet` and `brushSet` have to be declared before the `try` so that the `finally` can see them, and both start as null. `chartSet` is already known to be non-null there, so it can be disposed unconditionally, while the other two need a null test because the method may leave before either exists. The gradient lookup has to move inside the protected block too. If it stayed outside, a throw from the helper would still strand `chartSet`, which would be an odd gap to leave in a change about exactly that.

I keep the present disposal order: gradient first, then brush, then chart. The gradient is nested into the brush set and the brush set into the chart set, so one might argue for releasing from the outside in. But the existing order is what runs after every successful action today, and nothing in these lines suggests it is wrong. Whether `SetItemSet` copies or references its argument is not something I can settle from here, so I leave that order alone.

Take index 2 on the chart path with a helper that returns null for type 57. Under the present lines, `gradientSet` is null, the method returns `false`, and `chartSet` is never disposed. Under the new lines the method still returns `false` and still runs no action, but the `finally` block skips the two null locals and disposes `chartSet` once. If the helper does return a gradient for index 2, the same brush set is built with 2 written under 0xa002, action 0xd752 runs as before, and all three sets are disposed afterwards in the same order.

On the shape path, index 2 still writes 2 under 0x201 and runs action 0xd984. When that returns `true`, the caller gets `true` and `presetSet` is disposed, just as now. If the action throws, the present lines leave `presetSet` undisposed, whereas the new ones dispose it and let the same exception continue to the caller. I add no `catch`, because turning a failure into a `false` result would hide it and change what the caller observes.

Returning straight from inside the `try` makes the `applied` local unnecessary in both methods, because the result is evaluated before the `finally` runs. Setting the locals to null after disposal also loses its purpose, since they go out of scope immediately. The comment saying that all three sets are disposed after the action runs would be too narrow, so it has to describe the early exit and the exception as well. The header summary is also a good place to state the ownership rule for both paths.

A test should pin down release, not just the returned value. With a helper that supplies a chart set but no gradient, it should expect `false`, no 0xd752 action and exactly one disposal of the chart set. With an action that throws, it should expect the exception to surface on each path and every set created or obtained so far to be disposed once. A successful run on each path should confirm that the codes and values are unchanged. This probably needs substitutes for the frame and helper, so checking the null-gradient case under a debugger may be the practical first step.

@@ -4,7 +4,8 @@
  * an IssDrawing selection to ChartOutlineGradientPresetListActor and any other selection to
  * ShapeOutlineGradientPresetListActor. The shape path sends the index itself in set 15 under
  * action 0xd984. The chart path asks the UI helper for the preset's gradient set by index and
- * nests it into the current type-60 set under action 0xd752.
+ * nests it into the current type-60 set under action 0xd752. Both paths own the parameter sets
+ * they create or obtain and dispose them however the command ends.
  */
 namespace Hword.Actor.Shape
 {
@@ -23,12 +24,16 @@
                 return false;
             }
             HncParameterSet presetSet = new HncParameterSet(15);
-            // The list index is written unchanged, so selecting the third item sends 2.
-            presetSet.SetUInt(0x201, 9, (uint) itemIndex);
-            bool applied = activeFrame.ExecuteSetAction(0xd984, presetSet);
-            presetSet.Dispose();
-            presetSet = null;
-            return applied;
+            try
+            {
+                // The list index is written unchanged, so selecting the third item sends 2.
+                presetSet.SetUInt(0x201, 9, (uint) itemIndex);
+                return activeFrame.ExecuteSetAction(0xd984, presetSet);
+            }
+            finally
+            {
+                presetSet.Dispose();
+            }
         }
 
         private bool ChartOutlineGradientPresetListActor(int itemIndex)
@@ -48,27 +53,37 @@
             {
                 return false;
             }
-            // The list index is passed as the helper's item index for parameter type 57; a null
-            // result ends the command.
-            HncParameterSet gradientSet = uIHelper.GetParameterSet((HwordAppModule.ParameterType) 57, -1, itemIndex);
-            if (gradientSet == null)
+            HncParameterSet gradientSet = null;
+            HncParameterSet brushSet = null;
+            try
             {
-                return false;
+                // The list index is passed as the helper's item index for parameter type 57; a null
+                // result ends the command.
+                gradientSet = uIHelper.GetParameterSet((HwordAppModule.ParameterType) 57, -1, itemIndex);
+                if (gradientSet == null)
+                {
+                    return false;
+                }
+                brushSet = new HncParameterSet(0x8014);
+                brushSet.SetItemSet(0xa004, gradientSet);
+                brushSet.SetUInt(0xa002, 6, 2);
+                chartSet.SetItemSet(0xa00b, brushSet);
+                return activeFrame.ExecuteSetAction(0xd752, chartSet);
             }
-            HncParameterSet brushSet = new HncParameterSet(0x8014);
-            brushSet.SetItemSet(0xa004, gradientSet);
-            brushSet.SetUInt(0xa002, 6, 2);
-            chartSet.SetItemSet(0xa00b, brushSet);
-            bool applied = activeFrame.ExecuteSetAction(0xd752, chartSet);
-            // All three sets, including the two obtained from the helper, are disposed after the
-            // action runs.
-            gradientSet.Dispose();
-            gradientSet = null;
-            brushSet.Dispose();
-            brushSet = null;
-            chartSet.Dispose();
-            chartSet = null;
-            return applied;
+            finally
+            {
+                // Every set held so far, including those obtained from the helper, is disposed
+                // after the action runs, when the preset has no gradient set and on an exception.
+                if (gradientSet != null)
+                {
+                    gradientSet.Dispose();
+                }
+                if (brushSet != null)
+                {
+                    brushSet.Dispose();
+                }
+                chartSet.Dispose();
+            }
         }
 
         protected override bool OnRun(RunEventArgs args)
